The order board handles its nine slots as three groups of three, but that grouping is written out by hand, slot by slot, in four places: saving, delivering by ID, hiding, and showing. The level limits of 10 and 25 sit in the middle of the show logic. Changing a limit or the group size means touching every one of those places and keeping them in step. I want the grouping and the unlock levels stated once and used everywhere, with no change in behaviour. Callers and tests must see the same slots shown, saved and delivered as today.

The board keeps nine public slot fields, o1 to o9, and every method that touches them spells out each slot in turn. SaveData is three nested ifs: o1 active saves o1 to o3, o4 active saves o4 to o6, and o7 active saves o7 to o9. setChuyen is a nine-case switch on ID. setActive is six SetActive(false) lines. setBoardIn repeats the same six-line block once per group, behind the tests LEVEL > 10 and LEVEL > 25. The idea of groups of three, and the levels that open them, lives only in how these blocks are shaped. Nothing in the code names it.

That makes the file brittle. If someone moves a limit, adds a fourth group or changes how a group is shown, they have to edit the nested ifs, the switch, the hide list and the show blocks separately. The two level limits appear only inside setBoardIn, while SaveData depends on the same grouping without knowing why. A slip in any one copy would leave the board showing slots that are never saved, or saving slots that are never shown.

I want one description of the layout for the rest of the class to use. A GroupSize constant of 3 and a GroupLevels array of { 10, 25 } hold the unlock levels for groups 1 and 2. GroupCount is derived as GroupLevels.Length + 1, because the first group has no limit. The comment about the strict tests moves next to these values. It still says that levels up to 10 show three slots, 11 to 25 show six, and 26 or higher show all nine, which is what "LEVEL > 10" and "LEVEL > 25" give.

For the slots, I keep o1 to o9 exactly as they are. Other code and the tests reach mBoard.o1 directly and read its DonHangScript, so those fields cannot become an array. A small getSlots method returns a new array { o1, ..., o9 } on each call. Slot index i is then o(i + 1), and group g starts at g * GroupSize. I build the array on demand and do not store it in Awake or Start. The fields are public and may be assigned after those run, so a fresh array always reflects the current fields. A getOrder helper wraps GetComponent<DonHangScript>(), so each lookup happens at the same moment it does now.

SaveData becomes a loop over groups. For each group it checks whether the first slot of the group is activeInHierarchy. If it is not, it stops. If it is, it saves the three slots of that group. This is the nested shape exactly: group 1 is reached only when group 0 saved, and group 2 only when group 1 saved. Take an odd state where o1 and o7 are active but o4 is not. Today that saves o1 to o3 and nothing else, because the o7 check sits inside the o4 check. The loop does the same, because it breaks at group 1 before it looks at group 2. If o1 is inactive, both versions save nothing.

setChuyen turns into a range check and an index. An ID from 0 to 8 picks slots[ID] and calls its setChuyen. Anything outside that range returns without doing anything, as the default branch does now. So ID 4 still reaches o5, and ID 9 or ID -1 still does nothing. DonHangScript sets mBoard.ID from its own ID before the board is told to deliver, so the indexing matches what those slots already pass.

setActive keeps its name, its private access and its meaning: it hides every slot from index GroupSize onwards, which is o4 to o9. Its doc comment says it hides the second and third groups so that setBoardIn shows only the unlocked ones. That stays true.

A group is open when it is group 0, or when MainCameraScript.Instance.LEVEL is greater than GroupLevels[group - 1]. I want the first group to stay open without a condition, rather than giving it a level of 0 or int.MinValue. The present code shows o1 to o3 whatever LEVEL is, and a sentinel value would add an edge case the current lines do not have.

Showing a group has a detail I must keep. Today setBoardIn calls SetActive(true) on all three slots of a group first, and only then calls setDisplay on each of them. setDisplay may depend on its siblings already being active, so I do not want to merge the two steps into one loop. showGroup therefore runs two loops over the group's slots: one that activates all three, then one that calls setDisplay on each.

With that, setBoardIn keeps its sequence. It sets mState to 1 and turns off clicks, as it does now. Then it shows group 0, then calls setActive to hide the rest, then loops over groups 1 to GroupCount - 1 and shows each open group. The two separate ifs become one independent check per group in the loop, so a group's visibility still depends only on its own limit. The existing comment about setList stays true: setList is still called only on o1, and only after every visible slot has had setDisplay.

Take LEVEL = 11. Today the first if passes and the second fails, so o1 to o6 are active and have setDisplay, and o7 to o9 stay hidden. With the new code, group 1 opens because 11 > 10 and group 2 stays closed because 11 is not greater than 25, which gives the same six slots. At LEVEL = 10 both versions show only o1 to o3. At LEVEL = 26 both show all nine. The order of calls is also unchanged: the first three are activated and displayed, the last six are hidden, open groups are activated then displayed in group order, and o1 gets setList last.

setBoardOut and EndOut do not touch the slots, so they stay as they are. The doc comments on SaveData and setChuyen still describe the behaviour exactly, so they stay too. The class comment at the top speaks of unlocking by level in groups of three, and that is now what the code says directly.

The existing tests should pass unchanged, and they are the guard here. Further cases worth pinning down are the level boundaries 10, 11, 25 and 26, with the count of active slots after setBoardIn at each. SaveData should be checked to stop at the first inactive group head, including the o1-and-o7-active, o4-inactive case. setChuyen should be checked to reach slot ID for 0 to 8 and to do nothing for -1 and 9. A test that setDisplay runs only after the whole group is active would protect the ordering I am taking care to keep.

@@ -18,6 +18,13 @@
     public   int Coin;
     private Animator mAni;
 
+    // Slots come in groups of three: o1-o3, o4-o6 and o7-o9. The first group is always open;
+    // group n (counting from 1) opens once LEVEL is above GroupLevels[n - 1]. The tests are
+    // strict. Levels up to 10 show three slots, 11 to 25 show six, and 26 or higher show all nine.
+    private const int GroupSize = 3;
+    private static readonly int[] GroupLevels = { 10, 25 };
+    private static readonly int GroupCount = GroupLevels.Length + 1;
+
     void Awake()
     {
         mBoard = this;
@@ -31,27 +38,35 @@
     }
 
     /// <summary>
+    /// The nine slots in order, so slot index i is o(i + 1) and group g starts at g * GroupSize.
+    /// </summary>
+    GameObject[] getSlots()
+    {
+        return new GameObject[] { o1, o2, o3, o4, o5, o6, o7, o8, o9 };
+    }
+
+    DonHangScript getOrder(GameObject slot)
+    {
+        return slot.GetComponent<DonHangScript>();
+    }
+
+    /// <summary>
     /// Saves in the same groups of three: a group is saved only when its first slot is active, and
     /// o1 inactive means nothing is saved.
     /// </summary>
     public void SaveData()
     {
-        if (o1.activeInHierarchy)
+        GameObject[] slots = getSlots();
+        for (int group = 0; group < GroupCount; group++)
         {
-            o1.GetComponent<DonHangScript>().SaveData();
-            o2.GetComponent<DonHangScript>().SaveData();
-            o3.GetComponent<DonHangScript>().SaveData();
-            if (o4.activeInHierarchy)
+            int first = group * GroupSize;
+            if (!slots[first].activeInHierarchy)
             {
-                o4.GetComponent<DonHangScript>().SaveData();
-                o5.GetComponent<DonHangScript>().SaveData();
-                o6.GetComponent<DonHangScript>().SaveData();
-                if (o7.activeInHierarchy)
-                {
-                    o7.GetComponent<DonHangScript>().SaveData();
-                    o8.GetComponent<DonHangScript>().SaveData();
-                    o9.GetComponent<DonHangScript>().SaveData();
-                }
+                break;
+            }
+            for (int i = first; i < first + GroupSize; i++)
+            {
+                getOrder(slots[i]).SaveData();
             }
         }
     }
@@ -61,39 +76,12 @@
     /// </summary>
     public void setChuyen()
     {
-        switch (ID)
+        GameObject[] slots = getSlots();
+        if (ID < 0 || ID >= slots.Length)
         {
-            case 0:
-                o1.GetComponent<DonHangScript>().setChuyen();
-                break;
-            case 1:
-                o2.GetComponent<DonHangScript>().setChuyen();
-                break;
-            case 2:
-                o3.GetComponent<DonHangScript>().setChuyen();
-                break;
-            case 3:
-                o4.GetComponent<DonHangScript>().setChuyen();
-                break;
-            case 4:
-                o5.GetComponent<DonHangScript>().setChuyen();
-                break;
-            case 5:
-                o6.GetComponent<DonHangScript>().setChuyen();
-                break;
-            case 6:
-                o7.GetComponent<DonHangScript>().setChuyen();
-                break;
-            case 7:
-                o8.GetComponent<DonHangScript>().setChuyen();
-                break;
-            case 8:
-                o9.GetComponent<DonHangScript>().setChuyen();
-                break;
-
-            default:
-                break;
+            return;
         }
+        getOrder(slots[ID]).setChuyen();
     }
 
     /// <summary>
@@ -102,47 +90,55 @@
     /// </summary>
     void setActive()
     {
-        o4.SetActive(false);
-        o5.SetActive(false);
-        o6.SetActive(false);
-        o7.SetActive(false);
-        o8.SetActive(false);
-        o9.SetActive(false);
+        GameObject[] slots = getSlots();
+        for (int i = GroupSize; i < slots.Length; i++)
+        {
+            slots[i].SetActive(false);
+        }
+    }
+
+    bool isGroupOpen(int group)
+    {
+        if (group == 0)
+        {
+            return true;
+        }
+        return MainCameraScript.Instance.LEVEL > GroupLevels[group - 1];
+    }
+
+    /// <summary>
+    /// Activates all three slots of a group first, then fills each of them with setDisplay.
+    /// </summary>
+    void showGroup(GameObject[] slots, int group)
+    {
+        int first = group * GroupSize;
+        for (int i = first; i < first + GroupSize; i++)
+        {
+            slots[i].SetActive(true);
+        }
+        for (int i = first; i < first + GroupSize; i++)
+        {
+            getOrder(slots[i]).setDisplay();
+        }
     }
     public void setBoardIn()
     {
         mAni.SetInteger("mState", 1);
         MainCameraScript.isClick = false;
-        o1.SetActive(true);
-        o2.SetActive(true);
-        o3.SetActive(true);
-        o1.GetComponent<DonHangScript>().setDisplay();
-        o2.GetComponent<DonHangScript>().setDisplay();
-        o3.GetComponent<DonHangScript>().setDisplay();
+        GameObject[] slots = getSlots();
+        this.showGroup(slots, 0);
         this.setActive();
-        // The tests are strict. Levels up to 10 show three slots, 11 to 25 show six, and 26 or
-        // higher show all nine.
-        if (MainCameraScript.Instance.LEVEL > 10)
+        // Each later group is checked on its own against its entry in GroupLevels.
+        for (int group = 1; group < GroupCount; group++)
         {
-            o4.SetActive(true);
-            o5.SetActive(true);
-            o6.SetActive(true);
-            o4.GetComponent<DonHangScript>().setDisplay();
-            o5.GetComponent<DonHangScript>().setDisplay();
-            o6.GetComponent<DonHangScript>().setDisplay();
-        }
-        if (MainCameraScript.Instance.LEVEL > 25)
-        {
-            o7.SetActive(true);
-            o8.SetActive(true);
-            o9.SetActive(true);
-            o7.GetComponent<DonHangScript>().setDisplay();
-            o8.GetComponent<DonHangScript>().setDisplay();
-            o9.GetComponent<DonHangScript>().setDisplay();
+            if (this.isGroupOpen(group))
+            {
+                this.showGroup(slots, group);
+            }
         }
         // Only o1 gets setList, and it runs after every visible slot has been filled by
         // setDisplay.
-        o1.GetComponent<DonHangScript>().setList();
+        getOrder(o1).setList();
     }
 
     public void setBoardOut()
